When the shop scene is entered with a specific shop code and a tutorial starts, the shop manager shows the entrance instead and forgets the code. After the shop tutorial (and possibly the bazaar unlock that follows it), the player lands on the entrance, not in the shop they asked for. They have to find it again by hand. The requested shop should open on its own once the whole tutorial sequence is over. Paths where no tutorial starts must keep working exactly as they do now.

Today `Initialize(int defaultShopCode)` calls `CheckTutorial()` first. It opens the shop directly, with `needReturnStack` false, only when `CheckTutorial` returns false and the code is non-zero. In every other case it activates the entrance and initializes it with a selection callback that calls `OpenShop(code, true)`. The `defaultShopCode` value is then dropped. Nothing remembers it once the tutorial branch is taken. The file's header comment says so outright: a started tutorial forces the entrance even when a shop code was passed.

`CheckTutorial` has two ways to return true. If flag 16 is not unlocked, it shows the modal and plays the SHOP tutorial. The end callback of that tutorial checks whether the bazaar can be unlocked (flag 17 not set and `rank >= market_useable_rank`). If so, it plays the lock break sound and animation, hides the lock icon and plays the BAZAAR tutorial with a null end callback. If flag 16 is already set, the else-if branch runs the same unlock sequence directly when the same condition holds. The unlock sequence is therefore written out twice, and the same long condition appears twice.

The missing feature is a hook at the true end of the tutorial sequence. There are exactly three places where that sequence can end. The first is the SHOP tutorial finishing when no bazaar unlock follows. The second is the BAZAAR tutorial finishing after the shop tutorial. The third is the BAZAAR tutorial finishing when it was started from the else-if branch. Right now two of these are a `null` argument and the third is an `if` with no `else`. With the unlock sequence duplicated, I would have to put the same "open the requested shop" logic into both copies and add an `else` besides. That is the wrong place to grow from.

So I first collapse the duplication. The unlock condition becomes one private predicate, `CanUnlockBazaar`, whose body is the same expression as today. The lock break sequence becomes one private method, `PlayBazaarUnlock`. It runs the same steps in the same order: show the modal, play `_lockBreakSE`, start the `PlayAndCallback("LockBreak", -1, 0, ...)` coroutine, hide the lock icon's parent, and play the BAZAAR tutorial with `CanvasModal.Instance.Hide` as before. The only difference is the last argument to `Play`. It becomes a method that opens the pending shop, where today it is `null`. Both former call sites now call this one method, so the two copies can no longer drift apart.

The requested code needs to live somewhere between `Initialize` and the tutorial callbacks, which fire much later. I keep it in a private int field on the manager, with 0 meaning "nothing pending". The convention is the same one `Initialize` already uses for `defaultShopCode`, since 0 there means "show the entrance". I set the field before calling `CheckTutorial`, not after. That way any end callback, however it is scheduled, finds the value already in place. When `CheckTutorial` returns false and the code is non-zero, I clear the field before the direct `OpenShop(defaultShopCode, false)`. That path must behave exactly as it does now, and nothing should be left pending. When `CheckTutorial` returns false with code 0, the field already holds 0.

The method that consumes the field reads it, resets it to 0 and only then calls `OpenShop(code, true)`. It returns early when the code is 0. Resetting before opening means the shop cannot be opened twice, even if more than one end callback were ever to reach it. It also means an entrance opened with code 0 never opens anything extra. I pass `needReturnStack` true on purpose. In the tutorial path the entrance has already been activated and initialized by `Initialize`'s else branch. A shop opened on top of it should return to it, just as a shop chosen from the entrance list does through the existing `code => this.OpenShop(code, true)` callback. Opening with false would leave the player no way back to the entrance they were sitting on.

I pass the new method as a method group for the BAZAAR tutorial's end callback. The SHOP tutorial's callback needs a branch instead: if `CanUnlockBazaar()` holds, call `PlayBazaarUnlock()`, whose own end opens the shop; otherwise call the pending-shop method directly. This way the shop opens after the last tutorial in the chain, never in the middle of it. Opening the shop while the lock break animation or the bazaar tutorial is still running would stack a screen over an active tutorial. A method group should convert to the same delegate type that already accepts a lambda and `null` in that position. `CanvasModal.Instance.Hide` is already passed as a method group in the third position of the same call.

Two examples show the change. Take `Initialize(3)` with flag 16 not set and the player below the market rank. Today the entrance shows, the SHOP tutorial plays, its callback finds the bazaar condition false and does nothing, and the player is left on the entrance. With the change, the field holds 3, the same tutorial plays, and its end callback takes the else branch: it reads 3, resets the field to 0 and calls `OpenShop(3, true)`. Now take `Initialize(3)` with flag 16 set, flag 17 not set, and rank 12 against a market rank of 10. Today the else-if branch plays the lock break and the BAZAAR tutorial, and the shop never opens. With the change, `PlayBazaarUnlock` runs the identical steps, and when the BAZAAR tutorial ends, shop 3 opens with the return stack.

The cases that must not change are easy to check. If flags 16 and 17 are both set, `CheckTutorial` returns false and hides the lock icon as before. `Initialize(3)` then clears the field and calls `OpenShop(3, false)`, so the behaviour is exactly today's. The same holds with flag 16 set, flag 17 not set and a rank below the requirement. `Initialize(0)` in any state shows the entrance as today. If a tutorial starts, its end callback finds 0 and does nothing, so the only difference from today is a no-op. The `else` branch of `CheckTutorial`, with its comment about the lock icon staying visible below the required rank, is untouched.

A code the master table does not know would fail in `OpenShop` at the `ShopMasterDic[code]` lookup, just as the direct path does today. I do not add a separate check, because the deferred path should fail the same way the immediate one would have. There is also a timing question. If the player can still pick a shop from the entrance while the tutorial is running, the deferred open would stack a second shop on top. The tutorials are played with the modal shown and are probably guided, so the entrance is most likely not freely usable during them. That still has to be checked in the tutorial data rather than assumed.

The comments have to follow the behaviour. The header comment's sentence about the tutorial forcing the entrance is no longer the whole story, so it now says the code is kept and opened once the tutorial sequence ends. The `Initialize` summary gains the tutorial-with-code example. The `CheckTutorial` summary gains a line saying that whichever tutorial ends the sequence opens the kept shop. The inline comment in the shop tutorial callback also gets a sentence covering the new else branch. The comment about the lock icon being shown first and hidden only after unlock stays true, because `PlayBazaarUnlock` still hides it inside the animation callback.

Nothing outside the class should notice a signature change. `Initialize(int)` keeps its signature, and the scene controller keeps calling it with `shopCode` exactly as now. The new field and the three helpers are private. `OpenShop`, `OpenBazaarScreen`, the dialog openers and the help button handler are not touched. The only caller-visible difference is the intended one: a tutorial entry with a shop code now ends in that shop.

Tests, or a manual pass in the editor, should cover the four flag and rank combinations, each with code 0 and with a real code. With flag 16 unset and the rank below the requirement, the shop should open after the SHOP tutorial. With flag 16 unset and the rank sufficient, it should open only after the BAZAAR tutorial, not after the SHOP one. With flag 16 set, flag 17 unset and the rank sufficient, it should open after the BAZAAR tutorial. With both flags set, it should open immediately with no return stack, as today. With code 0, no shop should ever open by itself. One more check is that the deferred shop's close button returns to the entrance and that `OnCloseShop` refreshes its currency count.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop scene's entrance. It chooses between running a tutorial, opening one shop
  * directly or showing the entrance list, and then opens shop and bazaar screens and their dialogs.
- * Initialize calls CheckTutorial first, and a started tutorial forces the entrance even when a
- * shop code was passed. OpenShop loads the shop's items through shopProxy and builds a ShopScreen,
+ * Initialize calls CheckTutorial first. A started tutorial shows the entrance, and a shop code
+ * passed alongside it is kept and opened from the entrance once the tutorial sequence has ended.
+ * OpenShop loads the shop's items through shopProxy and builds a ShopScreen,
  * passing OpenBuyItemDialog, OpenDetailDialog and OnCloseShop as its callbacks. Purchases and
  * closes end by refreshing the entrance's currency count.
  */
@@ -49,17 +50,24 @@
 
         [SerializeField]
         private Jalriren.Sound.SEData _lockBreakSE;
+
+        // Shop code requested through Initialize while a tutorial was starting. 0 means none.
+        private int _pendingShopCode;
         
         /// <summary>
         /// Example: Load(null, 3) with no tutorial started opens shop 3 with needReturnStack false.
         /// With code 0, or when CheckTutorial starts something, the entrance is shown, and its
-        /// selection opens a shop with needReturnStack true.
+        /// selection opens a shop with needReturnStack true. When a tutorial starts with code 3,
+        /// shop 3 is opened with needReturnStack true once the tutorial sequence has ended.
         /// </summary>
         public void Initialize(int defaultShopCode)
         {
+            // Stored before CheckTutorial so that a tutorial ending at any point can find it.
+            _pendingShopCode = defaultShopCode;
             var isExecTutorial = this.CheckTutorial();
             if (!isExecTutorial && defaultShopCode != 0)
             {
+                _pendingShopCode = 0;
                 this.OpenShop(defaultShopCode, false);
             }
             else
@@ -182,6 +190,7 @@
         /// Returns true when the shop tutorial or the bazaar unlock sequence starts. Example: flag
         /// 16 set, flag 17 not set, rank 12 against market rank 10. It plays the lock break sound
         /// and animation, hides the lock icon, starts the bazaar tutorial and returns true.
+        /// Whichever tutorial ends the sequence opens the shop kept by Initialize, if any.
         /// </summary>
         private bool CheckTutorial()
         {
@@ -195,29 +204,21 @@
                 {
                     // After the shop tutorial ends, the same unlock check runs, so a player
                     // already at the required rank sees the bazaar unlock straight after.
-                    if(!Jalriren.Core.App.core.playerVO.IsUnlockTutorial(17) && Jalriren.Core.App.core.playerVO.rank >= Jalriren.Core.App.core.gameInfoVO.market_useable_rank)
+                    // Otherwise the sequence ends here and the kept shop opens.
+                    if(this.CanUnlockBazaar())
                     {
-                        Scenes.Shared.CanvasModal.Instance.Show();
-                        SoundManager.Instance.PlaySE(_lockBreakSE);
-                        StartCoroutine(_bazaarTabLockIconAnimator.PlayAndCallback("LockBreak", -1, 0, () => 
-                        {
-                            _bazaarTabLockIconAnimator.transform.parent.gameObject.SetActive(false);
-                            Jalriren.Core.Tutorial.TutorialPlayer.instance.Play(Jalriren.Core.Tutorial.TutorialDatas.KIND.BAZAAR, true, Scenes.Shared.CanvasModal.Instance.Hide, null);
-                        }));
-                        
-                    }    
+                        this.PlayBazaarUnlock();
+                    }
+                    else
+                    {
+                        this.OpenPendingShop();
+                    }
                 });
                 return true;
             }
-            else if(!Jalriren.Core.App.core.playerVO.IsUnlockTutorial(17) && Jalriren.Core.App.core.playerVO.rank >= Jalriren.Core.App.core.gameInfoVO.market_useable_rank)
-            {
-                Scenes.Shared.CanvasModal.Instance.Show();
-                SoundManager.Instance.PlaySE(_lockBreakSE);
-                StartCoroutine(_bazaarTabLockIconAnimator.PlayAndCallback("LockBreak", -1, 0, () => 
-                {
-                    _bazaarTabLockIconAnimator.transform.parent.gameObject.SetActive(false);
-                    Jalriren.Core.Tutorial.TutorialPlayer.instance.Play(Jalriren.Core.Tutorial.TutorialDatas.KIND.BAZAAR, true, Scenes.Shared.CanvasModal.Instance.Hide, null);
-                }));
+            else if(this.CanUnlockBazaar())
+            {
+                this.PlayBazaarUnlock();
                 return true;
             }
             else
@@ -230,5 +231,39 @@
                 return false;
             }
         }
+
+        private bool CanUnlockBazaar()
+        {
+            return !Jalriren.Core.App.core.playerVO.IsUnlockTutorial(17) && Jalriren.Core.App.core.playerVO.rank >= Jalriren.Core.App.core.gameInfoVO.market_useable_rank;
+        }
+
+        /// <summary>
+        /// Plays the lock break sound and animation, hides the lock icon and starts the bazaar
+        /// tutorial. The kept shop, if any, opens when the bazaar tutorial ends.
+        /// </summary>
+        private void PlayBazaarUnlock()
+        {
+            Scenes.Shared.CanvasModal.Instance.Show();
+            SoundManager.Instance.PlaySE(_lockBreakSE);
+            StartCoroutine(_bazaarTabLockIconAnimator.PlayAndCallback("LockBreak", -1, 0, () =>
+            {
+                _bazaarTabLockIconAnimator.transform.parent.gameObject.SetActive(false);
+                Jalriren.Core.Tutorial.TutorialPlayer.instance.Play(Jalriren.Core.Tutorial.TutorialDatas.KIND.BAZAAR, true, Scenes.Shared.CanvasModal.Instance.Hide, this.OpenPendingShop);
+            }));
+        }
+
+        private void OpenPendingShop()
+        {
+            // Cleared before opening so that the kept shop is opened at most once.
+            var code = _pendingShopCode;
+            _pendingShopCode = 0;
+            if (code == 0)
+            {
+                return;
+            }
+
+            // The entrance is already shown underneath, so the shop returns to it when closed.
+            this.OpenShop(code, true);
+        }
     }
 }
